Deleting an album from the music control can remove the wrong one. The deletion path removes whatever sits at the index recorded as text. It never checks that this slot still holds the album being deleted. After an earlier deletion compacts the album array, a stale index points at a neighbouring album. That album is then hidden, dropped from the image pool and saved as gone, while the intended album stays on screen. An unreadable or out-of-range index should not remove anything either. Deletion should always remove the album it was asked to delete, and keep the setting list in step.

Today DeleteAlbumListNotExistFunction takes the position of the album to remove from sRecodWhichItemHasBeenDeleted. It converts that with Convert.ToInt32 at every use. It collapses the album in that slot, removes it from xImagePool, nulls the slot and removes the matching entry from xAlbumSettingArray. Then it copies the non-null slots into an array one element shorter. None of this looks at the sender beyond setting its AlbumInfo.AlbumID to 2. The sender is the album the caller wants gone. The several delete paths in the program pass it as an album taken from xMusicAlbum or as the event sender.

The xMusicAlbum comment already warns that an index recorded before a deletion may point at a different album afterwards. That is the root of the problem. Take five albums A to E with "2" recorded. C is removed, and the array becomes A, B, D, E. If the string still reads "2" when E is deleted next, slot 2 now holds D. D is hidden and removed, E keeps its place on screen, and the saved state loses the wrong album. Nothing in the method compares the slot's occupant with the sender.

There is a second, smaller weakness. The setting entry is removed with xAlbumSettingArray.Remove(xAlbumSettingArray[index]), which removes the first entry that compares equal to that element. If AlbumArrayListUnit is probably a value type, or has value equality, an earlier equal entry could go instead. The two lists would then fall out of alignment. Removing by position says what is meant.

My fix works out one deletion index before anything is changed. The recorded string is still honoured when it parses, lies inside the array and its slot holds the sender. Otherwise the sender's own position is looked up with Array.IndexOf. An index that is not also inside xAlbumSettingArray is treated as no index. The existing block then runs only for an index of zero or more, using that one integer everywhere, and removes the setting entry with RemoveAt. Because the index is checked before the first write, a bad value can no longer leave a half-modified array behind. Under the current lines, an in-range but wrong value gets through and deletes the wrong album.

I considered clearing sRecodWhichItemHasBeenDeleted after a successful removal, so that no stale value survives. That would change what happens when a later deletion runs without a freshly recorded index. Today such a call removes something. After clearing it would remove nothing yet still mark the sender with AlbumID 2. CheckIsAlbumDeleteFunction probably records the index itself, but I cannot be sure of that, so I leave the string's lifecycle alone. The sender check alone makes a stale value harmless.

Some behaviour is kept on purpose. An empty string still means no removal: iDeleteIndex stays -1, the block is skipped, and the save thread starts and true is returned as before. A null or empty xMusicAlbum still ends in false. The compaction loop, the recount of iNumAlbumOutside, the call to ResetXAlbumSettingArray and bAlbumHasDelete are untouched. int.TryParse reads the same text that Convert.ToInt32 accepted. When it fails, the out value is overwritten by the sender lookup.

Worked through, the example above changes like this. With A, B, D, E, "2" recorded and E as the sender, slot 2 holds D, which is not the sender. Array.IndexOf gives 3, so E is collapsed, removed from the pool and compacted away. A, B, D remain, and xAlbumSettingArray loses its fourth entry. With "7" recorded and four albums, the old code threw on the first line and the catch swallowed it. The new code falls back to the sender's position and removes the sender correctly. A sender not found in the array yields -1, and neither array is touched.

A test should set up five albums with aligned setting entries and delete the middle one. It should then delete the last one while the old index is still recorded, and assert that the remaining controls and setting entries are exactly A, B, D in order. A second case should record an out-of-range index and check that the sender is still the one removed. The comments on xMusicAlbum, sRecodWhichItemHasBeenDeleted and the method summary need updating to describe the check and the fallback.

@@ -44,7 +44,8 @@
         public bool bIsVisible = false;
         /// <summary>
         /// Album controls on screen. Deletion compacts this array, so an index recorded before a
-        /// deletion may point at a different album afterwards.
+        /// deletion may point at a different album afterwards; the deletion path therefore checks
+        /// that the recorded slot still holds the album being deleted before it uses it.
         /// </summary>
         AlbumControlLibrary.MusicAlbum[] xMusicAlbum;
         /// <summary>
@@ -118,7 +119,8 @@
 
         /// <summary>
         /// Index into xMusicAlbum of the album to remove, kept as a string and parsed with
-        /// Convert.ToInt32; an empty string means no removal is pending.
+        /// int.TryParse; an empty string means no removal is pending. A value that is unreadable,
+        /// out of range or no longer holds the album being deleted is not used as is.
         /// </summary>
         string sRecodWhichItemHasBeenDeleted = "";
 
@@ -456,7 +458,9 @@
         /// <summary>
         /// Returns true only when CheckIsAlbumDeleteFunction accepts the sender; the save thread
         /// then starts even if no removal index was recorded. A null or empty xMusicAlbum makes it
-        /// return false.
+        /// return false. The slot removed is always the sender's own: a recorded index that points
+        /// elsewhere, is out of range or cannot be read is replaced by the sender's position, and
+        /// a sender that is not in the array removes nothing.
         /// </summary>
         bool DeleteAlbumListNotExistFunction(object sender)
         {
@@ -482,20 +486,37 @@
                     // The new array is one slot shorter. For example, with 5 albums and index "2",
                     // slot 2 is nulled and slots 0, 1, 3 and 4 move into positions 0 to 3.
                     AlbumControlLibrary.MusicAlbum[] tmpXmsuciAlbum = new MusicAlbum[xMusicAlbum.Length - 1];
+                    int iDeleteIndex = -1;
                     if (sRecodWhichItemHasBeenDeleted != "")
+                    {
+                        // The recorded index is trusted only while its slot still holds the
+                        // sender; an earlier compaction can leave it pointing at another album,
+                        // so the sender's own position is used instead.
+                        if (!int.TryParse(sRecodWhichItemHasBeenDeleted, out iDeleteIndex) ||
+                            iDeleteIndex < 0 || iDeleteIndex >= xMusicAlbum.Length ||
+                            xMusicAlbum[iDeleteIndex] != sender)
+                        {
+                            iDeleteIndex = Array.IndexOf(xMusicAlbum, (MusicAlbum)sender);
+                        }
+                        // Checked before anything is changed, so neither array is left half
+                        // modified when the index cannot be used.
+                        if (iDeleteIndex >= xAlbumSettingArray.Count)
+                            iDeleteIndex = -1;
+                    }
+                    if (iDeleteIndex >= 0)
                     {
                         try
                         {
                             // Collapses the album and drops it from the image pool before its slot
                             // is cleared, so it is no longer shown once the array no longer holds
                             // it.
-                            xMusicAlbum[Convert.ToInt32(sRecodWhichItemHasBeenDeleted)].Visibility = Visibility.Collapsed;
-                            this.xImagePool.RemoveAlbum(xMusicAlbum[Convert.ToInt32(sRecodWhichItemHasBeenDeleted)]);
-
-                            this.xMusicAlbum[Convert.ToInt32(sRecodWhichItemHasBeenDeleted)] = null;
-                            // Removes the setting entry at the same index, which keeps
+                            xMusicAlbum[iDeleteIndex].Visibility = Visibility.Collapsed;
+                            this.xImagePool.RemoveAlbum(xMusicAlbum[iDeleteIndex]);
+
+                            this.xMusicAlbum[iDeleteIndex] = null;
+                            // Removes the setting entry at the same position, which keeps
                             // xAlbumSettingArray aligned with the album array.
-                            xAlbumSettingArray.Remove(xAlbumSettingArray[Convert.ToInt32(sRecodWhichItemHasBeenDeleted)]);
+                            xAlbumSettingArray.RemoveAt(iDeleteIndex);
                             int iTmpSetMusicAlbum = 0;
                             this.iNumAlbumOutside = 0;
 
